Adding a title already in the playlist, or removing one it does not contain, saves as usual and leaves no trace. The console should say, for every add and removal, which title was involved, whether the list really changed and how many titles it holds, so that playlist complaints can be diagnosed.

Both paths touch the first sequence of the chosen playlist and then start the same save. On the add side, the ID goes in only when `Contains` says it is absent, and there is no branch for the other case. On the removal side, the result of `Remove` is thrown away. In both cases `InfoPCA.enregistrementProjet` is set and `chargerAnimationDansBDD` runs whatever happened to the list, so an operation that did nothing looks just like one that worked.

The removal case deserves the most attention. The jukebox row passes `AnimationAutomate.animationActuellementUtilisee` as the playlist, so if that static points at another playlist than the one the user has in mind, the ID is probably absent and the removal quietly does nothing. I use a warning for the no-effect cases and an ordinary log for real changes, so they can be filtered in the console. I don't skip the save when nothing changed: that would alter behaviour, and the existing comments state that saving anyway is expected.

Take a first sequence holding 12 and 40. Removing 7 today leaves both IDs and saves silently; with the new lines it still does that, but a warning names title 7 and a count of 2. Removing 40 logs the title and a count of 1. Adding 12 warns with a count of 2, and adding 7 logs a count of 3.

The messages are written before the save coroutine starts, so they must not claim that anything reached the database; the wording says the save is still to come. I pass `this` as context so that selecting a message points to the component. I identify the title by ID and leave the playlist's name out, since I would have to check which field of `AnimationAutomate` carries it. A test should pin down the list contents and the log level for all four cases, and that the save is still launched in each.

@@ -119,6 +119,13 @@
         if (!InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Contains(inTitre.ID))
         {
             InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Add(inTitre.ID);
+            Debug.Log("Ajout du titre " + inTitre.ID + " : la playlist contient maintenant "
+                + InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count + " titre(s), enregistrement à suivre.", this);
+        }
+        else
+        {
+            Debug.LogWarning("Ajout du titre " + inTitre.ID + " sans effet : déjà présent dans la playlist de "
+                + InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count + " titre(s), enregistrement à suivre.", this);
         }
         InfoPCA.enregistrementProjet = true;
         yield return StartCoroutine(enregistrementAnimation.chargerAnimationDansBDD(dialog, popupChargement));
@@ -162,7 +169,18 @@
         InfoPCA.animationEnCoursDeCreation = inAnimation;
         // List.Remove drops only the first matching ID. An absent ID leaves the list unchanged,
         // but the save still runs.
-        InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Remove(inIdTitre);
+        bool titreRetire = InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Remove(inIdTitre);
+        int nbTitresRestants = InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count;
+        if (titreRetire)
+        {
+            Debug.Log("Retrait du titre " + inIdTitre + " : la playlist contient maintenant "
+                + nbTitresRestants + " titre(s), enregistrement à suivre.", this);
+        }
+        else
+        {
+            Debug.LogWarning("Retrait du titre " + inIdTitre + " sans effet : absent de la playlist de "
+                + nbTitresRestants + " titre(s), enregistrement à suivre.", this);
+        }
         InfoPCA.enregistrementProjet = true;
         yield return StartCoroutine(enregistrementAnimation.chargerAnimationDansBDD(dialog, popupChargement));
         popupChargement.ClosePanel();
